A planting spot has no way to go back to its empty state once work on it has started. Asking for progress 0 only records the number. A dig, pour or fill that is already running keeps going: it still shows hole frames and still reports to GameFlower, and the hole and bunch images stay on screen. Setting a spot back to 0 should fully reset it, as it is on start-up.

SetProgres stores the new value in progres and then switches on it. Only cases 1, 2 and 3 do anything: they start DigHole, SeedPour or FillHole. A value of 0 matches no case, so progres becomes 0 and nothing else changes. The only place that truly puts the point into its empty state is Start. It sets progres to 0 and turns off fossaGO and bunchGO. So once a round has begun, a point cannot be returned to an unplanted spot, for example when the level is replayed without reloading.

The stale coroutine is the bigger problem. DigHole and FillHole run until imgNum reaches 3 or 7, and then they call GameFlower.Instance.HoleDug or HoleFilled. SeedPour calls SeedPour after its wait. Suppose a point is set to 0 while DigHole is still on frame 1. Under the current lines it goes on: it enables the images, shows fossa[1] and fossa[2], and then reports the hole as dug to GameFlower. GameFlower probably checks all points before it moves the stage on, so that late report could count toward a stage the game has already left.

My plan is to move the empty-state work into one private method. It stops all coroutines on this behaviour, sets progres, imgNum and time back to 0, and disables both images. Start calls it, and SetProgres gets a case 0 that calls it too. The callers' interface stays the same: the game already drives a point only through SetProgres, so passing 0 is the natural request and no new public member is needed. I use StopAllCoroutines rather than keeping a handle to each coroutine. This behaviour only ever runs these three coroutines, and a reset should cancel whichever one is live. Start behaves as before. No coroutine is running yet, and imgNum and time are already 0 by default, so the only visible effect there is still progres 0 with both images off.

Edge cases: case 0 while SeedPour is waiting its 2 seconds cancels the wait, so GameFlower.SeedPour is never called for that point. A reset while FillHole is on frame 5 hides the images at once and HoleFilled never fires. After a reset, SetProgres(1) starts DigHole from imgNum 0 and time 0 as before, and it re-enables the images on its first frame, so the sprites left from the old round do not matter. Resetting a point that is already empty does no harm. The sprites are not cleared, because the images are disabled and every step sets the sprite right after it enables the image. Cases 1 to 3 still do what they do today.

A test should set a point to 1, advance past dig[0], then call SetProgres(0) and advance well past dig[2]. Today fossaGO ends enabled with fossa[2] and HoleDug is called once. With the reset, fossaGO.enabled is false, progres is 0 and HoleDug is never called. A second case should call SetProgres(2), then SetProgres(0) after one second, and check that GameFlower.SeedPour is not called after the original two seconds.

@@ -29,9 +29,7 @@
     {
         // pos is cached once, so a later move of the point is not seen by Paddle or SeedBag.
         pos = transform.position;
-        progres = 0;
-        fossaGO.enabled = false;
-        bunchGO.enabled = false;
+        ResetPoint();
     }
 
     public void SetProgres(int pr)
@@ -39,6 +37,9 @@
         progres = pr;
         switch (pr)
         {
+            case 0:
+                ResetPoint();
+                break;
             case 1:
                 imgNum = 0;
                 StartCoroutine(DigHole());
@@ -118,4 +119,18 @@
     {
         GameFlower.Instance.Play(id);
     }
+
+    /// <summary>
+    /// Returns the point to its unplanted state: a running dig, pour or fill is stopped before it
+    /// can report to GameFlower, and the hole and bunch images are hidden.
+    /// </summary>
+    private void ResetPoint()
+    {
+        StopAllCoroutines();
+        progres = 0;
+        imgNum = 0;
+        time = 0;
+        fossaGO.enabled = false;
+        bunchGO.enabled = false;
+    }
 }
